A PET search result row carries its user and its company both as a code and as a name. When the name is null, empty or only spaces, the row offers nothing to show in its place, so a reader sees a blank even though the code is known. The row should be able to give a readable text for its user and for its company that is never blank while a code exists. The existing fields must keep exactly the values they were given.

The row model creates `UserCode`, `UserName`, `CompanyCode` and `CompanyName` as four independent `StringValueNode` children. The constructor comment explains the pairing: the code is what the criteria filter on, and the name is what the full detail shows. Nothing in the model connects the two halves of a pair. The caller that fills a row copies each field straight from the search item into the node of the same name, so a missing name arrives in the row as it is. A name can probably be missing when the code no longer resolves to a user or company record, though I would have to check the data source to confirm that.

Take a row with `UserCode` set to "U17" and `UserName` set to null. Today, code that wants to show the user reads `UserName.Value` and gets null, although "U17" is in the same row. With my change, `GetUserDisplayText()` returns "U17" for that row. If `CompanyCode` is "C4" and `CompanyName` is three spaces, `CompanyName.Value` gives a cell that looks empty, while `GetCompanyDisplayText()` returns "C4". When `UserName` is "Sales Desk", `GetUserDisplayText()` returns "Sales Desk" and the code plays no part.

I do not want to write the code into the name node. `UserName` would then hold something that is not a name, and nobody reading the row could tell a real name from a substitute. The constructor could not do it anyway, because the nodes receive their values only after the row has been constructed. Another choice is a pair of extra child nodes for the display texts, but those would be stored copies that go stale as soon as a name or code is assigned again, and they would enlarge the node tree of every row. Computing the text on request from the current node values avoids both problems.

I make the two members methods rather than properties. Every public property in this part of the class is a value node with a protected setter, and a plain string property among them would break that pattern. It might also be picked up by code that walks the properties of a model, which I cannot rule out. The methods are virtual, as the properties are, and both delegate to one private static helper so that user and company follow the same rule.

The remaining edge case is a row where neither half has any content. The helper returns `string.Empty` there, so a caller can use the result without a null check. It tests both values with `string.IsNullOrWhiteSpace`, which means a code made only of spaces also counts as missing. A usable name or code is returned as it stands, without trimming, because tidying stored text is a separate question. The class summary and the constructor comment should both say that a name can be blank, since at present they read as if it were always there.

A test should pin down, for user and company separately, a filled name, a null name with a code, a name of spaces with a code, and both values missing. It should also check that `UserName.Value` is still null after `GetUserDisplayText()` has returned the code, and that assigning a name later changes the text returned by the next call. Views that show the name today keep doing so until they ask for the display text, so adopting it in the result grid is a separate step.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One row of the PET search: a logged event or a platform external item (IsPlatformExternalItem),
-    /// with the names of its user and company.
+    /// with the names of its user and company. Either name can be blank; GetUserDisplayText and
+    /// GetCompanyDisplayText then give the code instead.
     /// </summary>
     [Serializable]
     public class PETSearchQueryResultSetModel : MVCModelBase
@@ -31,7 +32,8 @@
             AddChildNode(Origin = new StringValueNode());
             AddChildNode(Destination = new StringValueNode());
             // User and company appear twice, as code and as name, so a row carries both what the
-            // criteria filter on and what the full detail shows.
+            // criteria filter on and what the full detail shows. A name can be blank; the nodes keep
+            // it that way, and only the display texts fall back to the code.
             AddChildNode(UserCode = new StringValueNode());
             AddChildNode(UserName = new StringValueNode());
             AddChildNode(CompanyCode = new StringValueNode());
@@ -53,5 +55,32 @@
         public virtual StringValueNode CompanyCode { get; protected set; }
         public virtual StringValueNode CompanyName { get; protected set; }
         public virtual StringValueNode ResultType { get; protected set; }
+
+        /// <summary>
+        /// The user name, or the user code when the name is blank. Empty when the row has neither.
+        /// </summary>
+        public virtual string GetUserDisplayText()
+        {
+            return GetNameOrCode(UserName, UserCode);
+        }
+
+        /// <summary>
+        /// The company name, or the company code when the name is blank. Empty when the row has neither.
+        /// </summary>
+        public virtual string GetCompanyDisplayText()
+        {
+            return GetNameOrCode(CompanyName, CompanyCode);
+        }
+
+        // Reads the nodes on every call, because their values are assigned after construction.
+        private static string GetNameOrCode(StringValueNode name, StringValueNode code)
+        {
+            if (!string.IsNullOrWhiteSpace(name.Value))
+            {
+                return name.Value;
+            }
+
+            return string.IsNullOrWhiteSpace(code.Value) ? string.Empty : code.Value;
+        }
     }
 }
